Holding a key down on the on-screen keyboard types it only once, however long the mouse stays pressed. Deleting a long entry therefore takes one click per character, unlike on a real keyboard. Holding a letter, digit, symbol, 00, space or backspace key should type it once at once, then, after a short pause, keep repeating until the button is released or the pointer slides off the key. Every repeat should notify listeners just as a single press does. A quick tap must still type exactly once. Enter and clear should stay single-shot.

All the typing on this form happens in the MouseDown handlers. `Character_MouseDown` sends one braced group through `SendKeys.SendWait` and raises `TransfEvent`, the 00 handler sends two zeros and raises it once, and backspace and space do the same with their own keystroke. Nothing happens after that while the button stays down, because Windows sends only one button-down message per press. `Keys_MouseUp` exists but its body is empty, so the form has no notion of a key being held.

Backspace is where this hurts most. To remove a twelve-character entry one character at a time, the user has to click twelve times. The doc comment on the delegate mentions a clear key, but that is all or nothing and does not help someone who wants to drop the last half of what they typed. Holding the key is what people try first, and today it silently gives them a single deletion.

The form has to produce the repeats itself, so I need a timer. A Windows Forms timer is the right one here: it ticks on the UI thread, which is where the handlers already call `SendKeys` and raise `TransfEvent`. A threading timer would force me to marshal every keystroke back and would expose subscribers to calls from another thread. A loop inside the MouseDown handler would block the very message that reports the release.

I keep each key's action as a delegate and pass it to one shared method, `PressKey`. It runs the action immediately, so the first keystroke is as prompt as it is now, and then schedules the same action again. The alternative is to store only a key string, but the 00 key sends two separate strokes with one notification, and the other three also consult `isautosearch`. A delegate carries those differences without special cases in the timer code.

The check of `isautosearch` stays inside the action rather than in front of it. If a subscriber switches the flag off in the middle of a hold, the following repeats send nothing, which is what the flag promises for those keys. The 00 key does not look at the flag today, and its action does not either, so a form that sets it to false sees the same split as before.

The subtle part is reentrancy. `SendWait` processes window messages while it waits, so a release, or even a press on another key, can be handled before the call returns. If the timer kept running during a send, a tick could start a second send inside the first. I therefore stop the timer at the start of every tick and start it again only once the action has finished, including whatever the `TransfEvent` subscribers do.

The same pumping affects the first press. Suppose the user taps one key and presses another while the first send is still waiting. The inner press records its own action and starts its own delay; when the outer call resumes, it must not take over. `ScheduleRepeat` compares the recorded action with the one it was handed and returns if they differ. A release clears the recorded action, so a fast tap also fails that comparison and never starts the timer.

I do not want to depend on the MouseUp handler alone. It is probably attached to the character keys, but whether backspace and space use it is decided by their wiring, which still has to be checked. So `IsRepeatKeyHeld` asks `Control.MouseButtons` directly before every repeat. Timer messages have low priority in the queue, so a pending release is normally processed before the tick that would otherwise send one keystroke too many. Filling in `Keys_MouseUp` as well simply ends the repeat sooner where it is attached.

The held test also requires the pointer to be over the key. A pressed control captures the mouse, so without that condition sliding away would keep typing, and the user would have no visual link between pointer and output. Leaving the key ends the repeat until the next press; coming back does not resume it. The first condition is that the key is not disposed, because a subscriber may close the keyboard during its notification and `PointToClient` must not run on a dead control.

For timing I use constants: 500 ms before the first repeat and 80 ms between later ones. `SystemInformation` exposes the user's own keyboard delay and speed, but those come as coarse steps that would need translating, and a mouse-driven keyboard benefits from a predictable pause. Half a second is long enough that an ordinary click does not double. The 80 ms begins after the previous action completes, so a slow search in a subscriber slows the repeats instead of piling them up.

Take the `a` key held for one second. Under the present lines the target receives `{a}` once and `TransfEvent` fires once. Under the new ones `{a}` goes out at 0 ms, at about 500 ms, and then roughly every 80 ms, so at most eight times before release, each followed by a notification. A click lasting 100 ms gives a single `{a}` and a single notification either way. For the twelve-character entry, one backspace hold of about 1.3 seconds does the work, if sends and subscribers cost next to nothing.

Raising the event on every repeat is deliberate. I could hold it back until the release and spare subscribers some work, but then a live result list would lag behind the text, and the documented rule that the event follows the keystrokes would no longer hold. I extend that comment to say a held key raises it each time. The member editing form creates this keyboard and calls `KeyboardStyle(false)` on it; I touch neither the constructor's signature nor that method.

Enter and clear do not go through `PressKey`. A repeating enter could confirm a dialog and then whatever takes focus next, and a second clear has nothing left to remove. The timer is created in code rather than by the designer, so nobody disposes of it automatically; the constructor hooks `Disposed` to release it with the form. The empty-text return in `Character_MouseDown` still comes first, so spacer keys never arm anything.

A test should pin down a short tap giving one keystroke and one event, a long hold giving several with matching events, no output after release, and no output after the pointer leaves the key. It should also cover setting `isautosearch` to false during a hold, and a subscriber that closes the form on the second notification, where the timer must not restart. On a touch screen, the system's press-and-hold gesture may delay the button-down message, so that is worth checking by hand on such a device.

@@ -22,10 +22,24 @@
         #region 声明
         /// <summary>
         /// Raised with no arguments after the character, 00, backspace, space and clear keys send
-        /// their keystrokes, but not after enter.
+        /// their keystrokes, but not after enter. A held key raises it again after every repeat.
         /// </summary>
         public delegate void TransfDelegate();
         public event TransfDelegate TransfEvent;
+        /// <summary>
+        /// Milliseconds a key must be held before it starts repeating.
+        /// </summary>
+        private const int RepeatDelay = 500;
+        /// <summary>
+        /// Milliseconds between the end of one repeat and the start of the next.
+        /// </summary>
+        private const int RepeatInterval = 80;
+        private readonly System.Windows.Forms.Timer repeatTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The key being held and what it sends. Both are null when no key is held.
+        /// </summary>
+        private Control repeatKey;
+        private Action repeatAction;
         /// <summary>
         /// When false, the character, backspace, space and enter keys send nothing, while the 00
         /// and clear keys still send.
@@ -56,6 +70,11 @@
             MoveControl(flp_fh);
             MoveControl(flp_number);
             #endregion
+            #region 长按重复
+            // The timer is not in the designer's container, so it is released with the form here.
+            repeatTimer.Tick += RepeatTimer_Tick;
+            Disposed += (s, e) => repeatTimer.Dispose();
+            #endregion
             #region 字符
             // Character keys are picked by their background colour (64, 88, 107), and function
             // keys use other colours. The space key shares that colour, so it is skipped here and
@@ -190,26 +209,33 @@
             // The spacer keys have empty text, so pressing them sends nothing.
             if (temp.Text == "")
                 return;
-            if (isautosearch)
-            {
-                // Braces make SendKeys type the text literally. For example, "+" becomes "{+}" and
-                // types a plus sign instead of acting as Shift, and "Q" becomes "{Q}".
-                SendKeys.SendWait("{" + temp.Text + "}");
+            // Braces make SendKeys type the text literally. For example, "+" becomes "{+}" and
+            // types a plus sign instead of acting as Shift, and "Q" becomes "{Q}".
+            var keys = "{" + temp.Text + "}";
+            PressKey(sender, () =>
+            {
+                if (isautosearch)
+                {
+                    SendKeys.SendWait(keys);
+                    TransfEvent?.Invoke();
+                }
+            });
+        }
+
+        /// <summary>
+        /// 字符‘00’
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Character_00_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Two separate zero keystrokes are sent, then the event is raised once.
+            PressKey(sender, () =>
+            {
+                SendKeys.SendWait("{0}");
+                SendKeys.SendWait("{0}");
                 TransfEvent?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// 字符‘00’
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Character_00_MouseDown(object sender, MouseEventArgs e)
-        {
-            // Two separate zero keystrokes are sent, then the event is raised once.
-            SendKeys.SendWait("{0}");
-            SendKeys.SendWait("{0}");
-            TransfEvent?.Invoke();
+            });
         }
 
         /// <summary>
@@ -219,6 +245,72 @@
         /// <param name="e"></param>
         private void Keys_MouseUp(object sender, MouseEventArgs e)
         {
+            StopRepeat();
+        }
+
+        /// <summary>
+        /// 按下按键：立即发送一次,长按时重复发送
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="press"></param>
+        private void PressKey(object sender, Action press)
+        {
+            StopRepeat();
+            repeatKey = sender as Control;
+            repeatAction = press;
+            press();
+            ScheduleRepeat(press, RepeatDelay);
+        }
+
+        /// <summary>
+        /// 安排下一次重复
+        /// </summary>
+        /// <param name="press"></param>
+        /// <param name="interval"></param>
+        private void ScheduleRepeat(Action press, int interval)
+        {
+            // SendWait processes messages, so the key may have been released, or another key
+            // pressed, while the action ran. In that case this press no longer owns the timer.
+            if (repeatAction != press)
+                return;
+            if (!IsRepeatKeyHeld())
+            {
+                StopRepeat();
+                return;
+            }
+            repeatTimer.Interval = interval;
+            repeatTimer.Start();
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer stays stopped while the action runs, so repeats never overlap.
+            repeatTimer.Stop();
+            var press = repeatAction;
+            if (press == null || !IsRepeatKeyHeld())
+            {
+                StopRepeat();
+                return;
+            }
+            press();
+            ScheduleRepeat(press, RepeatInterval);
+        }
+
+        /// <summary>
+        /// True while a mouse button is down and the pointer is still over the pressed key.
+        /// </summary>
+        private bool IsRepeatKeyHeld()
+        {
+            return !repeatKey.IsDisposed
+                && Control.MouseButtons != MouseButtons.None
+                && repeatKey.ClientRectangle.Contains(repeatKey.PointToClient(Control.MousePosition));
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+            repeatKey = null;
+            repeatAction = null;
         }
 
         /// <summary>
@@ -249,12 +341,15 @@
         /// <param name="e"></param>
         private void Backspace_MouseDown(object sender, MouseEventArgs e)
         {
-            if (isautosearch)
-            {
-                // The event is raised after the deletion, so subscribers see the shortened text.
-                SendKeys.SendWait("{BACKSPACE}");
-                TransfEvent?.Invoke();
-            }
+            PressKey(sender, () =>
+            {
+                if (isautosearch)
+                {
+                    // The event is raised after the deletion, so subscribers see the shortened text.
+                    SendKeys.SendWait("{BACKSPACE}");
+                    TransfEvent?.Invoke();
+                }
+            });
         }
 
         /// <summary>
@@ -264,12 +359,15 @@
         /// <param name="e"></param>
         private void Blankspace_MouseDown(object sender, MouseEventArgs e)
         {
-            if (isautosearch)
-            {
-                // A plain space needs no braces.
-                SendKeys.SendWait(" ");
-                TransfEvent?.Invoke();
-            }
+            PressKey(sender, () =>
+            {
+                if (isautosearch)
+                {
+                    // A plain space needs no braces.
+                    SendKeys.SendWait(" ");
+                    TransfEvent?.Invoke();
+                }
+            });
         }
 
         /// <summary>
